The buy-box screen says the same things over and over. The box transform is reached through the binding in almost every statement of the show animation. The panel and its delayed content are shown or hidden in three places with paired calls. The show and hide timings and the start scale are bare numbers. The two "not enough coins" dialogs each rebuild the same promise, button and run code, differing only in message, buttons and dismiss answer. I want this collapsed so each dialog states only what makes it different and the animations read clearly. Behaviour must stay identical.

The screen has two halves that share nothing but the class. The instance half wires buttons, animates the panel in and out, and toggles the panel and its delayed content. The static half builds two modal dialogs whose answers come back as a `Future<bool>`. Both halves repeat themselves, and each repetition is a chance for the copies to drift apart.

In `showAnimated`, `buySupriseBoxBinding.boxGameObject.transform` is written out four times. `init` spells it out a fifth time when it stores `stopAnimationPosition`. A private read-only property, `boxTransform`, lets each statement say what it does to the box and nothing else. I make it a getter over the binding rather than a cached field. That way it always reflects the current binding, with no new state and no ordering rule beyond the one `init` already documents.

Visibility is the second repeated pattern. `init` deactivates the binding's game object and then `delayStuff`. `showAnimated` activates the game object and then deactivates `delayStuff`. The completion callback of `hideAnimated` deactivates both, in the same order as `init`. A small `setVisible(panel, delayedContent)` helper covers all three calls and keeps the order: panel first, delayed content second. I call `SetActive` on `delayStuff` directly, as `init` already does. The `.gameObject` hop in the other two places only returns the same object, so nothing changes there.

I leave one spot alone on purpose. The show tween's completion callback turns on only the delayed content, and it must not go through `setVisible(true, true)`. If a hide finishes while the one-second show tween is still running, the panel is already inactive when the scale tween completes. Today that callback only flips `delayStuff`. Routing it through the helper would switch the whole panel back on, which changes behaviour. So the callback keeps its single `delayStuff.SetActive(true)`.

The numbers get names: `showDuration` for the shared one-second length of the move and scale tweens, `hideDuration` for the 0.25 second shrink, and `showStartScale` for 0.11. Sharing `showDuration` matters most. The delayed content appears when the scale tween completes, and today that lines up with the end of the move only because both literals happen to be 1. The comments that named "one second" now refer to the constant, so they stay true if the value is ever tuned. The local `time` variable in `hideAnimated` goes away in favour of `hideDuration`.

The static half is where most of the duplication sits. Each dialog declares a `Promise<bool>`, calls `Future<bool>.async(out promise)`, wraps one or more lambdas in `ModalDialog.BA_Code`, wraps those in `ButtonData` with a `ButtonCommonData` label and colour, calls `ModalDialog.run` with the message, the buttons, `dialogFactory.pool` and a dismiss action, and returns the future. Only the message, the buttons and the dismiss value differ. I pull out three private static helpers. `completeWith(promise, value)` builds the `BA_Code` that completes the promise. `button(label, color, action)` builds the `ButtonData`. `runDialog` owns the promise, the future and the `ModalDialog.run` call.

The harder design choice is how `runDialog` gets its buttons, since they need the promise, and the promise exists only inside `runDialog`. One option is for callers to pass a list of label, colour and value triples. But `run` takes a `These<ButtonData, ButtonData>`, and the info dialog builds its one-button case with `F.thiz`. Encoding the "one or two" choice a second time would just move the duplication. Instead `runDialog` takes a `Func` that receives the promise and the dismiss action and returns the `These` itself. Each dialog still builds its own `These`, either with `new These<...>(a, b)` or with `F.thiz<...>(a)`, exactly as today. That needs `using System;` for `Func`, which is standard library.

I pass the dismiss action into the builder, rather than letting it make its own, to keep an identity the current code has. In `notEnoughCoinsDialog`, the `no` action object is both the No button's action and the last argument to `run`. In `notEnoughCoinsInfo`, `ok` is shared the same way. A builder that called `completeWith` again would produce a separate but equivalent `BA_Code`. That is probably harmless, but `ModalDialog` may treat a button whose action is the dismiss action specially, and I would still have to check that. Handing the builder the same instance removes the question. `runDialog` creates it with `completeWith(promise, dismissResult)`. The dialog passes `false` as the dismiss value and uses the action for No. The info dialog passes `true` and uses it for Close.

Order of construction is unchanged. The promise exists first, the buttons and dismiss action are built, then `ModalDialog.run` is called, and the future is returned. The texts "Yes", "No", "Close", "Not enough coins.\nDo you want to buy more?" and "Not enough coins." are the same strings, with the same `GREEN` and `ORANGE` colours. The public signatures of `notEnoughCoinsDialog`, `notEnoughCoinsInfo`, `init`, `showAnimated`, `hideAnimated`, `isActive` and `buyBoxButton` stay as they are. So the currency module's field and the init code that calls `init(lottery.boxPrice)` and both dialog helpers keep compiling and behaving the same.

Two examples. Calling `notEnoughCoinsDialog` and pressing Yes completes the future with `true`. Pressing No or dismissing completes it with `false`, today through the shared `no` action and afterwards through the shared dismiss action handed to the builder. Calling `notEnoughCoinsInfo` and pressing Close or dismissing gives `true` in both versions, so that future still never yields `false`. On the animation side, `showAnimated` with a start transform at local position (0, -300, 0) still leaves the box at its current local position, since `stopAnimationPosition` is that same box transform, and sets it to scale one. It then tweens from (0, -300, 0) back to rest and from 0.11 scale to full over one second, and only then turns on the delayed content.

A test should pin down the answers of both dialogs for each button and for dismissal, as above. It should also check that after `init` both the panel and `delayStuff` are inactive, so `isActive` is false. After a show tween completes `isActive` should be true, and after a hide completes both should be inactive again, with the panel's local scale back to one and a back event pushed once. A case that hides before the show tween finishes would guard the deliberate exception in the completion callback: the panel must remain inactive.

@@ -4,6 +4,7 @@
  * hideAnimated shrinks the panel away and pushes a back event. Two static helpers show modal
  * dialogs about lacking coins and return futures that complete with the player's choice.
  */
+using System;
 using Assets.Code.Currency;
 using Assets.Code.Screens.Dialog;
 using Assets.Code.Screens.Events;
@@ -39,10 +40,9 @@
     public BuyBoxScreen init(int lotteryBoxPrice) {
       buyBoxButton.onClick.subscribe(gameObject, _ => eventStream.push(ScreenEventBuyBoxClicked.instance));
       buySupriseBoxBinding.boxPriceText.text = lotteryBoxPrice.ToString();
-      buySupriseBoxBinding.gameObject.SetActive(false);
-      buySupriseBoxBinding.delayStuff.SetActive(false);
+      setVisible(false, false);
 
-      stopAnimationPosition = buySupriseBoxBinding.boxGameObject.transform;
+      stopAnimationPosition = boxTransform;
       buySupriseBoxBinding.closeButton.onClick.subscribe(gameObject, _ => hideAnimated());
 
       return this;
@@ -50,34 +50,41 @@
 
     private Transform stopAnimationPosition;
 
+    private const float showDuration = 1;
+    private const float hideDuration = 0.25f;
+    private const float showStartScale = 0.11f;
+
+    private Transform boxTransform {
+      get { return buySupriseBoxBinding.boxGameObject.transform; }
+    }
+
+    private void setVisible(bool panel, bool delayedContent) {
+      buySupriseBoxBinding.gameObject.SetActive(panel);
+      buySupriseBoxBinding.delayStuff.SetActive(delayedContent);
+    }
+
     public void showAnimated(Transform startAnimationPositionParam) {
-      buySupriseBoxBinding.gameObject.SetActive(true);
-      // Hides the delayed content again so that it appears only when the scale tween below
-      // completes.
-      buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
-      buySupriseBoxBinding.boxGameObject.transform.localPosition = stopAnimationPosition.localPosition;
-      buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
+      // Shows the panel but hides the delayed content again so that it appears only when the
+      // scale tween below completes.
+      setVisible(true, false);
+      boxTransform.localPosition = stopAnimationPosition.localPosition;
+      boxTransform.localScale = Vector3.one;
 
       // From() animates from the given start position back to the box's current local position
-      // over one second.
-      buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1)
-        .From();
+      // over showDuration.
+      boxTransform.DOLocalMove(startAnimationPositionParam.localPosition, showDuration).From();
 
-      // Likewise grows the box from 0.11 of its size to full size in one second.
-      buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.11f, 1)
+      // Likewise grows the box from showStartScale of its size to full size over showDuration.
+      // Only the delayed content is switched on here, so a panel hidden meanwhile stays hidden.
+      boxTransform.DOScale(Vector3.one * showStartScale, showDuration)
         .From()
-        .OnComplete(() => {
-          buySupriseBoxBinding.delayStuff.gameObject.SetActive(true);
-        });
+        .OnComplete(() => buySupriseBoxBinding.delayStuff.SetActive(true));
     }
 
     public void hideAnimated() {
-      var time = 0.25f;
-
-      buySupriseBoxBinding.transform.DOScale(Vector3.zero, time)
+      buySupriseBoxBinding.transform.DOScale(Vector3.zero, hideDuration)
         .OnComplete(() => {
-          buySupriseBoxBinding.gameObject.SetActive(false);
-          buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
+          setVisible(false, false);
           // Restores full scale after deactivation so the next showAnimated starts from normal
           // size.
           buySupriseBoxBinding.transform.localScale = Vector3.one;
@@ -86,43 +93,53 @@
     }
 
     public static Future<bool> notEnoughCoinsDialog(DialogFactory dialogFactory) {
+      // The No button shares the dismiss action, so that path completes the promise with false
+      // as well.
+      return runDialog(
+        dialogFactory, "Not enough coins.\nDo you want to buy more?", false,
+        (promise, dismiss) => new These<ModalDialog.ButtonData, ModalDialog.ButtonData>(
+          button("Yes", ModalDialog.ButtonColor.GREEN, completeWith(promise, true)),
+          button("No", ModalDialog.ButtonColor.ORANGE, dismiss)
+        )
+      );
+    }
+
+    public static Future<bool> notEnoughCoinsInfo(DialogFactory dialogFactory) {
+      // The Close button shares the dismiss action, so this future only ever completes with true.
+      return runDialog(
+        dialogFactory, "Not enough coins.", true,
+        (promise, dismiss) => F.thiz<ModalDialog.ButtonData, ModalDialog.ButtonData>(
+          button("Close", ModalDialog.ButtonColor.GREEN, dismiss)
+        )
+      );
+    }
+
+    /// <summary>
+    /// Runs a modal dialog whose buttons are built from the promise and the dismiss action, which
+    /// completes the promise with dismissResult. Returns the future of that promise.
+    /// </summary>
+    private static Future<bool> runDialog(
+      DialogFactory dialogFactory, string message, bool dismissResult,
+      Func<Promise<bool>, ModalDialog.BA_Code, These<ModalDialog.ButtonData, ModalDialog.ButtonData>> buttons
+    ) {
       Promise<bool> promise;
 
       var result = Future<bool>.async(out promise);
-      var yes = new ModalDialog.ButtonData(
-        new ModalDialog.ButtonCommonData("Yes", ModalDialog.ButtonColor.GREEN),
-        new ModalDialog.BA_Code(() => { promise.complete(true); })
-      );
-      // The No action is also passed as the last argument of run, so that path completes the
-      // promise with false as well.
-      var no = new ModalDialog.BA_Code(() => { promise.complete(false); });
-      var btnData2 = new ModalDialog.ButtonData(new ModalDialog.ButtonCommonData("No", ModalDialog.ButtonColor.ORANGE), no);
+      var dismiss = completeWith(promise, dismissResult);
 
-      ModalDialog.run(
-        "Not enough coins.\nDo you want to buy more?",
-        new These<ModalDialog.ButtonData, ModalDialog.ButtonData>(yes, btnData2),
-        dialogFactory.pool, no
-      );
+      ModalDialog.run(message, buttons(promise, dismiss), dialogFactory.pool, dismiss);
 
       return result;
     }
 
-    public static Future<bool> notEnoughCoinsInfo(DialogFactory dialogFactory) {
-      Promise<bool> promise;
+    private static ModalDialog.BA_Code completeWith(Promise<bool> promise, bool value) {
+      return new ModalDialog.BA_Code(() => { promise.complete(value); });
+    }
 
-      var result = Future<bool>.async(out promise);
-      // The Close button and the last argument of run share one action, so this future only ever
-      // completes with true.
-      var ok = new ModalDialog.BA_Code(() => { promise.complete(true); });
-      var btnData = new ModalDialog.ButtonData(new ModalDialog.ButtonCommonData("Close", ModalDialog.ButtonColor.GREEN), ok);
-
-      ModalDialog.run(
-        "Not enough coins.",
-        F.thiz<ModalDialog.ButtonData, ModalDialog.ButtonData>(btnData),
-        dialogFactory.pool, ok
-      );
-
-      return result;
+    private static ModalDialog.ButtonData button(
+      string label, ModalDialog.ButtonColor color, ModalDialog.BA_Code action
+    ) {
+      return new ModalDialog.ButtonData(new ModalDialog.ButtonCommonData(label, color), action);
     }
   }
 }
